In the report selection tree, a table can be locked as mandatory while the section it sits under is optional, because the same table also belongs to a mandatory section. The tree only appends "(mandatory)" to the table and gives no reason, so the user cannot tell why it cannot be unticked. Table and figure entries also have no tooltip at all, unlike sections. A locked table's tooltip should say, in Turkish or English, that it cannot be excluded and name the mandatory section responsible. Other tables and all figures should show their section's tooltip. What is mandatory must not change.

The selection tree is built one section at a time in BolumDugumu. The section node gets an Ipucu, which is either the list of wall types or the section's description, depending on tipIpucu. The table and figure nodes beneath it get an Id and a Metin, plus a Zorunlu flag in the case of tables, but no Ipucu. Hovering a child therefore probably shows nothing, although the field is there and its parent fills it.

The gap matters most for locked tables. A table's flag comes from its own id, and Zorunlu answers true as soon as any mandatory section contains that table's group. The section the user is looking at need not be the one that causes the lock. The tree then shows a table marked as mandatory under a section that can be unticked, which looks arbitrary. Zorunlu finds the responsible section in its loops and then throws it away by returning only true.

So the information already exists at the right moment, and the natural step is to keep it. I move the two loops into a private ZorunluBolum that returns the section it finds, or null, and let Zorunlu become the membership test on _zorunlu or a non-null result from that search. The alternative is a second search used only for the tooltip, but then two copies of the rule for what locks a table could drift apart, and the tooltip might one day name a section that is no longer the reason. Zorunlu is also called from the trimming code and from the option class, so its signature and its answers have to stay as they are.

Take a table with group k1 that appears in an optional section A and in a mandatory per-type section B. Today its node under A has the id "t:k1", the mandatory marker, Zorunlu set to true and no tooltip assigned. With the new code the id, text and flag are the same, and Ipucu reads "Cannot be excluded; it belongs to the mandatory section: " followed by the heading of B. A table k2 found only in A has no marker today and gains none; its Ipucu becomes whatever A's own tooltip is. For a plain section id such as "oturma", the search returns null at the prefix check, so Zorunlu still depends only on the set.

A table can belong to more than one mandatory section. Under a node whose own section is mandatory, I name that section, since it is the one the user has in view and it is reason enough. Only under an optional section do I use the result of the search, which tries the per-type sections first and the combined ones second, in the same order as now. If the lock comes only from a combined section, the heading named is one from the combined report, and it may resemble a per-type heading; I accept that, because the statement is still correct.

For tables that are not locked, and for figures, I reuse the section's tooltip rather than compute something new. In the common tree this gives the wall types of the section the entry stands under. The existing d_rz text already looks at the wall types of the enclosing section in the same way, so a group repeated under several sections is described per place there too. Reusing d.Ipucu also means every child always gets a real string, whichever tree is being built.

Both halves of the lock message go through L, and the heading goes through M, like the other texts in this method, so the tooltip follows the report language. The summary on BolumDugumu describes only the section tooltip, so it has to cover the children as well.

A test should pin down three things: a table under an optional section that is locked from elsewhere names the other section, a table under a mandatory section names that section itself, and an optional table and a figure carry the same Ipucu as their parent. It should also compare Zorunlu for a section id, a locked table, a free table and a figure id, expecting true, true, false and false, since the refactoring must leave those answers alone.

@@ -182,9 +182,16 @@
     /// or combined section with a mandatory id contains its group. Figure ids are never mandatory.
     /// </summary>
     public static bool Zorunlu(string id)
-    {
-        if (_zorunlu.Contains(id)) return true;
-        if (!id.StartsWith(TabloOnEki, StringComparison.Ordinal)) return false;
+        => _zorunlu.Contains(id) || ZorunluBolum(id) != null;
+
+    /// <summary>
+    /// The mandatory section that locks a table, searched in the per-type sections first and then
+    /// in the combined ones. Null for a table that can be excluded and for every id without the
+    /// "t:" prefix.
+    /// </summary>
+    private static RaporBolum? ZorunluBolum(string id)
+    {
+        if (!id.StartsWith(TabloOnEki, StringComparison.Ordinal)) return null;
 
         // Tablo, zorunlu bir bölüme aitse zorunludur.
         foreach (var b in RetainingRaporSablon.TumBolumler())
@@ -192,14 +199,14 @@
             // Per-type sections are keyed with BolumKimligi and combined ones with
             // BirlesikKimligi, because the same heading maps to different ids in the two maps.
             if (_zorunlu.Contains(BolumKimligi(b))
-                && b.Tablolar.Any(t => TabloKimligi(t.Grup) == id)) return true;
+                && b.Tablolar.Any(t => TabloKimligi(t.Grup) == id)) return b;
         }
         foreach (var b in BirlesikBolumler)
         {
             if (_zorunlu.Contains(BirlesikKimligi(b))
-                && b.Tablolar.Any(t => TabloKimligi(t.Grup) == id)) return true;
-        }
-        return false;
+                && b.Tablolar.Any(t => TabloKimligi(t.Grup) == id)) return b;
+        }
+        return null;
     }
 
     /// <summary>Başlığın ana ve alt numarası; numarasız başlıkta null.</summary>
@@ -297,10 +304,16 @@
     private static string TipAdlari(IEnumerable<RetainingWallType> tipler)
         => string.Join(", ", tipler.Select(t => M(RetainingRaporSablon.TipAdi(t))));
 
+    /// <summary>Kilitli bir tablonun neden çıkarılamadığını, bölümün adıyla açıklar.</summary>
+    private static string KilitIpucu(RaporBolum bolum)
+        => L("Çıkarılamaz; şu zorunlu bölüme ait: ",
+             "Cannot be excluded; it belongs to the mandatory section: ") + M(bolum.Baslik);
+
     /// <summary>
     /// Builds one node. Mandatory items get a marker in their text. The tooltip lists wall types in
     /// the common tree and shows the section description otherwise. Children are the section's
-    /// tables, then its figures.
+    /// tables, then its figures. They repeat the section's tooltip, except that a mandatory table
+    /// names the section that locks it.
     /// </summary>
     private static RetainingRaporSecimDugumu BolumDugumu(RaporBolum b, string id, bool tipIpucu)
     {
@@ -318,7 +331,8 @@
             var tid = TabloKimligi(t.Grup);
             // Each table's mandatory flag is computed from its own id, so tables of mandatory
             // sections are locked too.
-            var z = Zorunlu(tid);
+            var kilit = ZorunluBolum(tid);
+            var z = kilit != null;
             d.Alt.Add(new RetainingRaporSecimDugumu
             {
                 Id = tid,
@@ -328,7 +342,10 @@
                             : "")
                         + (t.Grup == "d_ra" ? L(" (payandalı duvar)", " (buttressed wall)") : "")
                         + (z ? "  " + L("(zorunlu)", "(mandatory)") : ""),
-                Zorunlu = z
+                Zorunlu = z,
+                // The lock may come from another section; this node's own section is named when it
+                // is mandatory itself.
+                Ipucu = kilit == null ? d.Ipucu : KilitIpucu(zorunlu ? b : kilit)
             });
         }
         foreach (var g in b.GorselAlanlari)
@@ -338,7 +355,8 @@
             d.Alt.Add(new RetainingRaporSecimDugumu
             {
                 Id = GorselKimligi(g),
-                Metin = L("Şekil — ", "Figure — ") + M(_sekilAdi.TryGetValue(g, out var ad) ? ad : g)
+                Metin = L("Şekil — ", "Figure — ") + M(_sekilAdi.TryGetValue(g, out var ad) ? ad : g),
+                Ipucu = d.Ipucu
             });
         }
         return d;
